A host often holds field references in the "Table.Field" form, which is the same form the session uses when it writes qualified names into SQL. GetFieldID accepts only a table ID plus a bare field name, though. A name such as "EventData.EventID" is rejected as an unknown field, so the host has to split the name itself and call GetTableID first.

GetFieldID should also accept a table-qualified field name. When a table ID is given, it must match the qualifier. When the table is left unspecified, the qualifier should decide it.

Unqualified lookups and GetTableID must behave exactly as they do today.

Today the session looks names up in two steps. GetTableID scans TableMap.Values for a case-insensitive match and maps its position back to a key. GetFieldID then needs that key, because it filters FieldMap by (D.FieldID >> 16) == TableID and compares D.FieldName to the given name, also ignoring case. The field name is compared whole. A host that holds "EventData.EventID" gets ArgumentException "Unknown field: EventData.EventID", because no registered field is called that. The asymmetry is awkward. FullFieldName builds exactly this "Table.Field" shape from Desc.TableName and Desc.FieldName, yet the session cannot read the shape back.

I want GetFieldID to understand a qualifier. Hosts reach the session through ISqlDBSession, so adding an overload or a new public method would not help them. It would also mean touching an interface that lives elsewhere. The change therefore has to fit inside the existing GetFieldID signature. The name carries the qualifier, and TableID keeps its meaning, with one addition. The table IDs are fixed at 1 to 4, so 0 is never a real table. I will give it a name, NoTableID, and let it mean "take the table from the qualifier". Today a call with TableID 0 matches nothing and throws "Unknown field". That remains the result whenever the name is unqualified, so nothing that works today behaves differently.

When both a table ID and a qualifier are given, they must agree. I considered quietly preferring the qualifier. That would hide a host bug where the host thinks it asks about one table and silently gets a field of another. DatabaseID probably exists in all four tables and EventID in two, so such a mix-up would go unnoticed. A mismatch therefore throws ArgumentException naming the field and the requested table ID. I write the message with the numeric ID and do not look the ID up in TableMap. The caller may have passed an unknown ID, and a lookup there would turn a clean ArgumentException into a KeyNotFoundException.

Resolving the qualifier needs the same case-insensitive table lookup that GetTableID does. Duplicating the FirstOrDefault/IndexOfValue expression would be worse than sharing it. I move it into a private FindTableID that returns NoTableID for an unknown name. GetTableID keeps its exact message, "Unknown table: " plus the name it was given, and it only assigns its out parameter once the lookup succeeded, as before. The comment explaining why IndexOfValue(null) gives -1 travels with the expression. An unknown qualifier in GetFieldID reuses that same message text, "Unknown table: " plus the qualifier. The host then hears the same complaint it would have had from calling GetTableID itself.

Splitting happens in a small static helper, SplitQualifiedName, which cuts at the last separator. As far as the schema goes, no registered table or field name contains a dot, so a dotted name can never have matched before. Interpreting the dot only changes calls that failed anyway. I cut at the last separator rather than the first. A name like "A.B.C" then yields the qualifier "A.B", and the host gets "Unknown table: A.B". Cutting at the first dot would give the bare name "B.C" and a puzzling "unknown field" against a real-looking table.

Degenerate shapes need a decision. A separator at the very start (".EventID") or the very end ("Events.") leaves one side empty. I treat such names as unqualified, so the whole string is compared as a field name. Nothing contains a dot, so they still end in "Unknown field: " with the full original text. That is what those inputs produce now. A null name must not crash the split, so the helper checks for null before calling LastIndexOf. The lambda then compares D.FieldName with null, finds nothing, and GetFieldID throws "Unknown field: " exactly as today. I avoid the null-conditional operator because nothing else in the code here uses it.

The unknown-field message keeps using the original FieldName, not the bare part. For "Events.Bogus" with table ID 1, the host sees "Unknown field: Events.Bogus", the text it passed in. That is easier to trace than "Bogus" alone.

Here is a first example. GetFieldID(0, "eventdata.eventid") currently throws "Unknown field: eventdata.eventid". Under the new lines, the split gives "eventdata" and "eventid". FindTableID matches "EventData" regardless of case and returns EventData_TableID, which is 2. The lookup then runs against table 2 with "eventid", and the call returns the same FieldID and dt_Int64 that GetFieldID(2, "EventID") returns. GetFieldID(2, "EventData.EventID") gives that identical result, since the qualifier agrees with the ID.

A second example shows a mismatch and an unchanged path. GetFieldID(1, "EventData.EventID") fails today with "Unknown field: EventData.EventID". Under the new lines it fails with "Field EventData.EventID does not belong to table ID 1". Still an ArgumentException, but it now says what is actually wrong. GetFieldID(1, "EventID") has no separator, so LookupTableID stays 1 and BareName is "EventID". The result is the Events field, as now.

FullFieldName currently writes the separator as the literal ".". Now that the session also parses that separator, both directions should use one constant, QualifierSeparator. String plus char concatenates to the same text, so FullFieldName still returns "Events.EventID", or "KNOWNUSER.FirstUser" when a table name is passed. TSqlDBDataSet builds its SELECT list through this method, so that output must stay byte for byte. It does.

Several comments become incomplete and need updating. The file header says both lookups ignore case. It now also needs to say that GetFieldID takes qualified names and treats table ID 0 specially. The class summary gains a sentence on the qualified form. The summary on the table IDs now states that 0 is never a table ID. The comment in GetFieldID about the table test keeping same-named fields apart remains true. I extend it, because the table tested may now come from the qualifier.

There are edge cases I deliberately leave alone. Whitespace around the separator is not trimmed, so "Events .EventID" reports "Unknown table: Events ". T-SQL style brackets such as "[Events].[EventID]" are not unwrapped either. Both would be guesses about host conventions. The core of the request is the plain form that FullFieldName itself produces. TSqlDBDataSet probably relies only on the maps, the table IDs and the helpers, none of which change shape. NoTableID is a const, and no existing table or field ID moves.

A test should pin several things: that GetFieldID(0, qualified) equals GetFieldID(realID, bare) for a field in each table, and that case is ignored on both sides of the dot. It should also cover the mismatch message, "Unknown table: Foo" for "Foo.EventID", and "Unknown field: " with the full text for ".EventID", "Events." and null. Unqualified calls, including those with table ID 0 and unknown IDs, must throw or succeed exactly as before. GetTableID must still return 1 to 4 for the four names and still throw "Unknown table: " for anything else.

@@ -2,9 +2,11 @@
  * Describes the tables and fields a host may query and opens data sets over them. The constructor
  * registers four tables and their fields in a fixed order. Each field gets an ID built from its
  * table ID and a running count. GetTableID and GetFieldID look names up in these maps without
- * regard to case. CreateDataSet hands the session itself, the database and the two structure flags
- * to each new TSqlDBDataSet. The internal helpers give qualified field names, the EventID join
- * test, the time-to-live rule and database IDs.
+ * regard to case. GetFieldID also takes a field name qualified by its table, as "Table.Field",
+ * and then either checks the qualifier against the table ID it is given or, for table ID 0, takes
+ * the table from the qualifier. CreateDataSet hands the session itself, the database and the two
+ * structure flags to each new TSqlDBDataSet. The internal helpers give qualified field names, the
+ * EventID join test, the time-to-live rule and database IDs.
  */
 namespace RalvaFen
 {
@@ -16,6 +18,7 @@
   /// The tables and fields that data sets can query, as the schema creates them. A field ID holds
   /// its table ID in the high 16 bits. Events.MediaChannels is not a column: its values come from
   /// EventMediaChannels. The user names of EventData come from KnownUser through EventData.UserID.
+  /// Field names may be looked up bare or in the "Table.Field" form that FullFieldName writes.
   /// </summary>
   internal sealed class TSqlDBSession : ISqlDBSession
   {
@@ -33,12 +36,24 @@
 
     /// <summary>
     /// Fixed table IDs 1 to 4. Each becomes the high half of its fields' IDs, which is why
-    /// GetFieldID can recover a field's table with FieldID &gt;&gt; 16.
+    /// GetFieldID can recover a field's table with FieldID &gt;&gt; 16. 0 is never a table ID.
     /// </summary>
     internal readonly int Events_TableID = 1;
     internal readonly int EventData_TableID = 2;
     internal readonly int AuditTrail_TableID = 3;
     internal readonly int VCAData_TableID = 4;
+
+    /// <summary>
+    /// Stands for "no table". GetFieldID accepts it when the field name carries its table as a
+    /// qualifier, and FindTableID returns it for an unknown table name.
+    /// </summary>
+    internal const int NoTableID = 0;
+
+    /// <summary>
+    /// Separates table and field in a qualified name, both when FullFieldName writes one and when
+    /// GetFieldID reads one.
+    /// </summary>
+    private const char QualifierSeparator = '.';
 
     /// <summary>
     /// Sorted by table ID, so GetTableID can turn the position of a matching name back into its
@@ -135,13 +150,34 @@
     }
 
     /// <summary>
+    /// Splits "Table.Field" at its last separator. A name without a separator, or with one only
+    /// at either end, is returned whole as the bare name and counts as unqualified.
+    /// </summary>
+    private static bool SplitQualifiedName(string Name, out string Qualifier, out string BareName)
+    {
+      // A null name stays unqualified, so GetFieldID reports it as an unknown field as before.
+      var Index = (Name == null) ? -1 : Name.LastIndexOf(QualifierSeparator);
+      if ((Index <= 0) || (Index >= Name.Length - 1))
+      {
+        Qualifier = null;
+        BareName = Name;
+        return false;
+      }
+      // Splitting at the last separator leaves any earlier dots in the qualifier, where they
+      // match no table and are reported as an unknown table.
+      Qualifier = Name.Substring(0, Index);
+      BareName = Name.Substring(Index + 1);
+      return true;
+    }
+
+    /// <summary>
     /// "Table.Field", or the field under another table name (the KnownUser join).
     /// </summary>
     internal string FullFieldName(int FieldID, string TableName = null)
     {
       // An ID not registered here makes the dictionary indexer throw KeyNotFoundException.
       var Desc = FieldMap[FieldID];
-      return (TableName ?? Desc.TableName) + "." + Desc.FieldName;
+      return (TableName ?? Desc.TableName) + QualifierSeparator + Desc.FieldName;
     }
 
     /// <summary>
@@ -174,23 +210,45 @@
       SqlDB.GetDatabaseIDs(DatabaseGUID, out StdDatabaseID, out VcaDatabaseID);
     }
 
-    public void GetTableID(string TableName, out int TableID)
+    /// <summary>
+    /// The ID of the table with this name, compared without regard to case, or NoTableID.
+    /// </summary>
+    private int FindTableID(string TableName)
     {
       // FirstOrDefault yields null when no name matches, and IndexOfValue(null) then gives -1
       // because the map holds no null names. A match gives its position in the sorted list, which
       // Keys maps back to the table ID.
       var Index = TableMap.IndexOfValue(TableMap.Values.FirstOrDefault(N => String.Equals(N, TableName, StringComparison.OrdinalIgnoreCase)));
-      if (Index < 0)
+      return (Index < 0) ? NoTableID : TableMap.Keys[Index];
+    }
+
+    public void GetTableID(string TableName, out int TableID)
+    {
+      var FoundTableID = FindTableID(TableName);
+      if (FoundTableID == NoTableID)
         throw new ArgumentException("Unknown table: " + TableName);
-      TableID = TableMap.Keys[Index];
+      TableID = FoundTableID;
     }
 
     public void GetFieldID(int TableID, string FieldName, out int FieldID, out TSQLDataType DataType)
     {
+      // A qualified name names its own table. With NoTableID the qualifier decides the table;
+      // with any other ID the two must agree, so a host never silently gets another table's field.
+      string Qualifier, BareName;
+      var LookupTableID = TableID;
+      if (SplitQualifiedName(FieldName, out Qualifier, out BareName))
+      {
+        var QualifiedTableID = FindTableID(Qualifier);
+        if (QualifiedTableID == NoTableID)
+          throw new ArgumentException("Unknown table: " + Qualifier);
+        if ((TableID != NoTableID) && (TableID != QualifiedTableID))
+          throw new ArgumentException("Field " + FieldName + " does not belong to table ID " + TableID);
+        LookupTableID = QualifiedTableID;
+      }
       // The table test keeps same-named fields apart, since DatabaseID exists in all four tables
-      // and EventID in two. An unknown table ID finds no field and throws just as an unknown name
-      // does.
-      var Desc = FieldMap.Values.FirstOrDefault(D => ((D.FieldID >> 16) == TableID) && String.Equals(D.FieldName, FieldName, StringComparison.OrdinalIgnoreCase));
+      // and EventID in two. An unknown table ID, or NoTableID with a bare name, finds no field and
+      // throws just as an unknown name does. The message keeps the name as the host passed it.
+      var Desc = FieldMap.Values.FirstOrDefault(D => ((D.FieldID >> 16) == LookupTableID) && String.Equals(D.FieldName, BareName, StringComparison.OrdinalIgnoreCase));
       if (Desc == null)
         throw new ArgumentException("Unknown field: " + FieldName);
       FieldID = Desc.FieldID;
